Reinitializing a certificate payload leaves stale state behind. After new content is loaded, the Certificate property keeps returning the certificate built from the old bytes. Resetting to the template also keeps the old identity passphrase, which can later be written out with an unrelated PKCS12 identity. Reinitializing should leave nothing from earlier use.

There are two ways a payload's content gets replaced. InitializeWithDictionary overwrites mCertificateData from the content key, or with an empty array when the key is missing. Initialize runs the template through InitializeWithDictionary and then clears the type, file name and data. Neither touches mCertificate, which is the lazily built X509Certificate2 that the Certificate getter fills once and then keeps returning. Initialize also leaves _identityPassphrase alone. InitializeWithDictionary only overwrites the passphrase when the Password key is present, and the template probably has no such key. InitializeWithCertificate relies on Initialize to reset every field, yet the old passphrase survives it.

Two examples show the problem. Suppose a payload holds identity A, its Certificate has been read once, and IdentityPassphrase is "secret". Calling InitializeWithDictionary with identity B's bytes leaves Certificate returning A. Calling InitializeWithCertificate with identity B, which is PKCS12 so IsIdentity is true, makes ToDictionary emit Password = "secret". That is a password B was never exported with, because B's export password comes from the prompt and is never stored. After the fix, Certificate is rebuilt from B's bytes on its next read, and ToDictionary writes no Password key for B.

The cached certificate is dropped in InitializeWithDictionary, right where the content bytes are replaced. Initialize and InitializeWithCertificate both pass through that method, so they get the reset as well. I considered setting mCertificate to the live cert inside InitializeWithCertificate instead. That would skip the PFX round trip and change when the user gets prompted, so I leave it alone. A new payload behaves exactly as it does today, because its cache starts out null either way.

The passphrase is cleared only in Initialize, after the template has been applied. That keeps the documented rule that InitializeWithDictionary keeps an existing passphrase when the key is absent. Stored dictionaries that carry a Password key still load it. I write the field directly, as InitializeWithDictionary does, instead of going through the setter. A test should read Certificate, reinitialize the payload with other bytes, and check that the new certificate comes back. A second test should check that a payload reset with Initialize has a null IdentityPassphrase.

@@ -121,6 +121,10 @@
                 this.mCertificateData = new byte[0];
             }
             d.Remove(kPayloadContent);
+
+            // The content bytes have just been replaced, so a certificate built from the old bytes
+            // no longer matches them. Drop it so the next read of Certificate rebuilds it.
+            this.mCertificate = null;
 
             if (d.ContainsKey(kSecurityPassphraseKey))
             {
@@ -232,8 +236,8 @@
 
         /// <summary>
         /// Loads the template dictionary and runs it through InitializeWithDictionary, then clears
-        /// the type, file name and data. Afterwards IsIdentity is false and the Certificate data is
-        /// an empty array.
+        /// the type, file name, data and identity passphrase. Afterwards IsIdentity is false, the
+        /// Certificate data is an empty array and no cached certificate remains.
         /// </summary>
         public void Initialize()
         {
@@ -242,6 +246,10 @@
             this.mCertificatePayloadType = "";
             this.mCertificateFileName = "";
             this.mCertificateData = new byte[0];
+
+            // A passphrase held from earlier use belongs to other content, and must not be written
+            // out with whatever identity this payload is given next.
+            this._identityPassphrase = null;
         }
 
         /// <summary>
